Setting the number and date members by name is brittle. Assigning through the string indexer only works when the value is boxed as exactly the member's own type. A long for ZSECURITY_RIGHT, a double for XCHG_RATE, or a date given as text all throw InvalidCastException. Null or DBNull.Value throw too, which is exactly what loading from a data source produces. The name-based setter should accept any value that converts cleanly to the member's type, read independently of the current culture. Null or DBNull should give the member its initial value. The typed properties and the string members should behave as today.

The indexer setter on this entity upper-cases the attribute name and switches on it. Each case assigns with a direct cast. For the twelve string members that cast is harmless, because `(string)value` accepts any string or null. The four value-type members are a different story: XCHG_RATE uses `(decimal)value`, ZADD_DATE and ZCHG_DATE use `(DateTime)value`, and ZSECURITY_RIGHT uses `(int)value`. On an object these are unboxing conversions, not numeric conversions, so they only succeed when the box holds exactly that type. The setter's own comment says so, and the comment on the ZSECURITY_RIGHT case already warns that a boxed long or decimal makes the cast throw.

That is the gap. The name-based indexer exists so that generic code can fill an entity without knowing its property types, and such code rarely has values of exactly the right type. A database driver might hand back a long or a short for an integer column, or a double for a rate column. It hands back DBNull.Value for a missing value. A null in a value-type slot fails on unboxing as well. In all of these cases the caller has to know the member's CLR type and convert by hand, which defeats the purpose of setting by name.

I want each value-type case to run its value through a small conversion step before assigning. I considered writing `Convert.ToDecimal(value)` inline in each case. But null and DBNull need special handling, and the culture question needs an answer, so the inline form would repeat the same three concerns four times. Three private static helpers in their own region keep the switch as readable as it is now: one for decimal, one for DateTime, one for int. Each case changes only in what sits on the right of the assignment.

For null and DBNull.Value, the helpers return the value the field starts with. That means zero for `_XCHG_RATE` and `_ZSECURITY_RIGHT`, and DateTime.MinValue for the two date fields, which have no initializer and so default to it. Simply letting Convert handle these does not work. `Convert.ToDecimal(null)` happens to return zero, but DBNull's IConvertible implementation throws InvalidCastException for the numeric and date target types, so it needs an explicit check. Mapping "no value" to the initial value matches what a freshly built instance reports, which is the least surprising result.

Everything else goes through `Convert.ToDecimal`, `Convert.ToDateTime` and `Convert.ToInt32`, each with `CultureInfo.InvariantCulture`. The format provider only matters when the value is a string. Without it, a string such as "1.5" would be read as one and a half or as fifteen depending on the machine's decimal separator. An entity should not behave differently per server locale, so I pass the invariant culture. That needs `using System.Globalization;` next to `using System;`.

One alternative is a general `Convert.ChangeType(value, typeof(...))` in a single helper. But that returns object again and needs a cast back, and it gains nothing over the three typed calls. Another is to add conversion to the typed properties. I rule that out because those already take the exact type at compile time.

Some edge cases deserve thought. `Convert.ToInt32` on a decimal or double with a fraction rounds to the nearest even number, so 2.5 gives 2 and 3.5 gives 4. A long beyond int's range throws OverflowException instead of being truncated. A non-numeric string throws FormatException. `Convert.ToDateTime` accepts DateTime values and date strings, but it throws InvalidCastException for plain numbers, and that stays an error. These exceptions replace the single InvalidCastException a caller gets today for a mistyped value. I note that in the comments rather than hiding it.

Conversion happens on the right-hand side before the field is written. So a value that fails to convert still leaves the field untouched, and the existing comment on the default case stays true. Unknown names still throw System.Exception with the same message, because the default case does not change. The getter does not change at all.

Here are two concrete examples. Today, `entity["ZSECURITY_RIGHT"] = 5L` throws InvalidCastException from the unboxing cast. Afterwards `_ZSECURITY_RIGHT` becomes 5. Today, `entity["xchg_rate"] = DBNull.Value` throws InvalidCastException as well. Afterwards `_XCHG_RATE` becomes 0, the name still matching case-insensitively through the ToUpper. Calls that already pass the exact type, such as `entity["ZADD_DATE"] = someDateTime`, still store that DateTime unchanged, because Convert returns a value of the target type as it is.

The string members are deliberately left alone. A DBNull assigned to one of them still throws from the `(string)` cast. Widening that would touch twelve cases and raise its own question of whether to store null or "". That is a separate decision, and this task is about the value-type members only.

Several comments become false and have to change. The setter's opening comment says a value-type member needs a boxed value of exactly its own type. It should now describe conversion, the invariant culture and the null/DBNull rule. The comment on the ZSECURITY_RIGHT case says a boxed long or decimal must be converted first. It should instead say that such values are converted, with the rounding and overflow behaviour. The file header describes the indexer, so one more sentence there records that the setter converts number and date values.

A test should pin down several things for the setter. A boxed long and a boxed short set ZSECURITY_RIGHT. A boxed double and the string "1.5" set XCHG_RATE to 1.5 even when the current culture uses a comma separator. DBNull.Value and null reset each of the four value-type members to 0 or DateTime.MinValue. A value of 2.5 for ZSECURITY_RIGHT stores 2. An out-of-range long throws OverflowException and leaves the previous value in place. Setting a string member to DBNull.Value still throws InvalidCastException. Exact-type assignments should round-trip through the getter as before.

@@ -3,9 +3,12 @@
  * property and also by name through an indexer that overrides the one on EntityObject. The indexer
  * upper-cases the requested name before matching, so lookups ignore letter case, and it throws
  * System.Exception for any name it does not list. Strings start empty, numbers at zero and the two
- * dates at DateTime.MinValue. Nothing validates what is stored later.
+ * dates at DateTime.MinValue. Nothing validates what is stored later, but the indexer setter
+ * converts values given for the number and date members and maps null or DBNull.Value to their
+ * initial values.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject; 
 
 namespace Ixlelin.Entity
@@ -199,8 +202,9 @@
             }
             set
             {
-                // String members accept any string or null, but a value-type member needs a boxed
-                // value of exactly its own type.
+                // String members accept any string or null. Number and date members accept any
+                // value Convert can turn into their type, read with the invariant culture, and
+                // take their initial value for null or DBNull.Value.
                 switch (sAttributeName.ToUpper())
                 {
 					case "CCY_CODE" :
@@ -213,16 +217,16 @@
 						 this._CCY_NAME02 = (string)value;
 						break;
 					case "XCHG_RATE" :
-						 this._XCHG_RATE = (decimal)value;
+						 this._XCHG_RATE = ToDecimalMember(value);
 						break;
 					case "ZADD_DATE" :
-						 this._ZADD_DATE = (DateTime)value;
+						 this._ZADD_DATE = ToDateTimeMember(value);
 						break;
 					case "ZADD_USER" :
 						 this._ZADD_USER = (string)value;
 						break;
 					case "ZCHG_DATE" :
-						 this._ZCHG_DATE = (DateTime)value;
+						 this._ZCHG_DATE = ToDateTimeMember(value);
 						break;
 					case "ZCHG_FLAG" :
 						 this._ZCHG_FLAG = (string)value;
@@ -249,10 +253,10 @@
 						 this._ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT" :
-						 // (int)value only unboxes an int; a boxed long or decimal, for example
-						 // from a data source, must be converted first or the cast throws
-						 // InvalidCastException.
-						 this._ZSECURITY_RIGHT = (int)value;
+						 // A boxed long or decimal, for example from a data source, is converted;
+						 // a fraction is rounded to even and an out-of-range value throws
+						 // OverflowException.
+						 this._ZSECURITY_RIGHT = ToInt32Member(value);
 						break;
                     // The setter rejects unknown names before assigning anything, so a failed call
                     // leaves every field as it was.
@@ -262,6 +266,33 @@
             }
         }
         #endregion
+        #region Conversion Helpers
+        /// <summary>
+        /// Turn a value handed to the indexer setter into the type of a value-type member. Null
+        /// and DBNull.Value give the member's initial value; anything else goes through Convert
+        /// with the invariant culture, so a boxed long, double or numeric string is accepted.
+        /// </summary>
+        private static decimal ToDecimalMember(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTimeMember(object value)
+        {
+            if (value == null || value is DBNull)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt32Member(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
 
 	}
 }
